Some sort keys pass validation in PropertyComparer but still break afterwards. Enum properties, and other value types that can only compare against object, do not sort. Neither do items that are themselves structs, and a longer key list cannot be compiled at all. A descending key can come out in ascending order when a CompareTo returns int.MinValue. All of these should sort correctly. Keys that can never work, meaning properties with a non-public getter, static properties and indexers, should be refused by Configure with an ArgumentException that says why, because a late failure inside a sort is hard to trace.

The contract of this class is that a bad key is refused with an ArgumentException and a good key is compiled into a working compare method. The two halves do not agree today. ValidateKeys asks whether the property exists, whether CanRead is true and whether its type implements IComparable. The emitted code silently assumes a good deal more than that, and every case in the task falls into this gap.

The widest gap is enums. An enum type implements IComparable, so it passes. The emitter then looks up CompareTo with the property's own type as the argument type, and reflection is content to return CompareTo(object), because an enum is assignable to object. The code then passes a raw, unboxed value where an object reference is expected. Nothing between the lookup and the call boxes it, so the body is not valid, and it only shows when a comparison runs. A struct that implements only the non-generic IComparable takes the same road.

If such a struct implements the interface explicitly, the lookup finds no public CompareTo and EmitCall receives null. That at least fails early, but with an error about a null method that tells the caller nothing about the key.

A remedy is already in the method. Reference-type properties go through the Default comparer of their type, and that comparer falls back on the non-generic IComparable and boxes when it has to. I can send value types there whenever they have no CompareTo that takes exactly their own type. I considered sending every property through it, which would be shorter. But the direct call avoids a comparer for int, DateTime and the like, and it keeps today's route for the types that already work. So the decision becomes whether a typed CompareTo was found, instead of whether the property type is a value type.

The lookup has to be strict for this to hold. A non-null result from GetMethod is not enough, since that is exactly how CompareTo(object) slips in today. I check that the parameter type equals the property type, that the method is an instance method and that it returns int. Anything else counts as not found and goes to the comparer.

Take an enum property where the first item holds the value 0 and the second the value 1. Under the present lines the lookup yields CompareTo(object) and the integer 1 sits on the stack in place of an object, so there is no usable result. Under the new lines the lookup reports nothing, the Default comparer is loaded first, both values follow it, and Compare returns a negative number, so the first item sorts first.

Struct items fail for a related reason. The getter is called with Callvirt on whatever Ldarg_0 or Ldarg_1 pushes. For a class that is an object reference, which is right. For a struct it is a copy of the whole value, while an instance getter expects an address. For a value type T I load the argument's address with Ldarga_S and use Call. Classes keep Callvirt, so overridden properties still dispatch as they do now. Both operands need the same treatment, so it belongs in one small helper and not in two copies.

The length problem comes from Brtrue_S, which stores its distance in one signed byte and so reaches at most 127 bytes ahead. All keys jump to the one label at the end, so the first key has the farthest to go. An ascending string key takes 26 bytes and a descending one 27. Five ascending string keys put the first branch exactly 127 bytes from the label, which still fits. Five descending ones need 132, and the generator refuses to build the method with a NotSupportedException. Using Brtrue, with its four-byte offset, removes the limit for three more bytes per key. Choosing the short form when it happens to fit would save next to nothing and would need size bookkeeping.

The descending fault is quieter. The result is negated with Neg, and the negation of int.MinValue is int.MinValue again. Suppose a property type's CompareTo returns int.MinValue for smaller and 1 for greater. When the first item is smaller, a descending key should give a positive number, but today it gives int.MinValue, so the first item stays in front. Comparing the same two items the other way round gives minus one, so each claims to precede the other, and a sort may then produce any order.

I swap the operands instead of negating. For that pair the new code asks the greater value to compare itself with the smaller one and gets 1, which is the right sign. For ints 1 and 2 descending, the present code computes minus one and negates it to 1, and the new code computes 1 directly. Reducing the result to its sign before negating would also work, but it needs extra instructions, while swapping needs none. The one visible effect is that for a descending key CompareTo runs on the second item's value, which any CompareTo that honours its contract tolerates.

That leaves the keys that can never work. CanRead is true for a private getter, yet GetGetMethod returns null for it, and the caller gets an ArgumentNullException about a method. A static getter takes no instance, though the emitter pushes one anyway. An indexer can be found under its name, commonly Item, and then lacks its index argument. The last two pass Configure and only trip when items are compared. I refuse all three in ValidateKeys, each with its own message.

I place these checks after the IComparable check, so a key that is refused today keeps the message it has. Supporting static properties would be possible, but every item would compare equal on them, so such a key is surely a mistake. A caller will notice that Configure now throws for a static or indexer key even if no comparison would ever have followed. That seems right, as the comment blocks describe exactly this kind of early refusal, and they need to list the new reasons.

The operand order interacts with the local variable used for direct calls. CompareTo on a value type needs the address of its instance, so the first loaded value goes into a local. With a descending key that value now comes from the second item, and nothing else about the local changes. For the comparer route, Default must be loaded before either value, which the present order already does for strings.

Tests should pin an enum key in both directions, a struct with only CompareTo(object), and a struct as the item type with both an int and a string property. They should also cover five descending string keys where only the last one differs, and a property type whose CompareTo returns int.MinValue, checked with the items in both orders. Null strings under a descending key deserve a case too, since they should come last. Finally, a private getter, a static property and an indexer should each raise ArgumentException from Configure.

@@ -53,7 +53,8 @@
         //
         // Exceptions:
         //   System.ArgumentException:
-        //     A property does not exist, has no get method, or does not implement IComparable.
+        //     A property does not exist, has no public get method, does not implement
+        //     IComparable, is static, or is an indexer.
         public void Configure(SortKey[] properties)
         {
             // Validation runs before emitting, so a bad key raises ArgumentException here rather
@@ -178,22 +179,32 @@
             foreach (SortKey sortKey in properties)
             {
                 System.Reflection.PropertyInfo propertyInfo = typeof(T).GetProperty(sortKey.Name);
+                System.Reflection.MethodInfo getMethod = propertyInfo.GetGetMethod();
+
+                // This is null when the values have to go through Comparer<T>.Default.
+                System.Reflection.MethodInfo compareTo = this.FindTypedCompareTo(propertyInfo.PropertyType);
+
+                // A descending key compares the second object with the first. Negating the result
+                // would not do, because the negation of int.MinValue is int.MinValue again.
+                bool descending = sortKey.GetDescending();
 
                 // Once an earlier key has produced a nonzero result, later keys are skipped by
                 // jumping straight to the return.
                 iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldloc_0);
-                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Brtrue_S, label);
+                // The long form is needed because the distance to the return grows with every key,
+                // and the short form reaches only 127 bytes.
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Brtrue, label);
                 // A reference-type value may be null, so it is compared by Comparer<T>.Default,
-                // which orders null first, instead of by CompareTo on the first value.
+                // which orders null first, instead of by CompareTo on the first value. The same
+                // comparer serves value types that can only compare against object, such as enums.
                 Type comparerType = typeof(System.Collections.Generic.Comparer<>).MakeGenericType(propertyInfo.PropertyType);
-                if (!propertyInfo.PropertyType.IsValueType)
+                if (compareTo == null)
                     iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Call, comparerType.GetProperty("Default").GetGetMethod(), null);
-                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, propertyInfo.GetGetMethod(), null);
+                this.EmitPropertyValue(iLGenerator, getMethod, descending);
 
                 // CompareTo on a value type needs the address of the instance, so the first value
                 // is stored to a local and its address is loaded.
-                if (propertyInfo.PropertyType.IsValueType)
+                if (compareTo != null)
                 {
                     // One local is reused for each distinct value type across keys. This is fine
                     // because each value is consumed before the next key stores into it.
@@ -206,14 +217,14 @@
                     iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldloca_S, (byte)index);
                 }
 
-                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
-                iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, propertyInfo.GetGetMethod(), null);
-                // This resolves CompareTo (or the comparer's Compare) with the property's own type
-                // as the parameter, so both operands must be of that exact type.
-                iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, propertyInfo.PropertyType.IsValueType ? propertyInfo.PropertyType.GetMethod("CompareTo", new Type[] { propertyInfo.PropertyType }) : comparerType.GetMethod("Compare", new Type[] { propertyInfo.PropertyType, propertyInfo.PropertyType }), null);
-
-                if (sortKey.GetDescending())
-                    iLGenerator.Emit(System.Reflection.Emit.OpCodes.Neg);
+                this.EmitPropertyValue(iLGenerator, getMethod, !descending);
+
+                // Both methods take the property's own type as the parameter, so the values are
+                // passed as they are, without boxing.
+                if (compareTo != null)
+                    iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Call, compareTo, null);
+                else
+                    iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, comparerType.GetMethod("Compare", new Type[] { propertyInfo.PropertyType, propertyInfo.PropertyType }), null);
 
                 iLGenerator.Emit(System.Reflection.Emit.OpCodes.Stloc_0);
             }
@@ -227,6 +238,62 @@
 
         //
         // Summary:
+        //     Emits the code that loads the property value of one of the compared objects.
+        //
+        // Parameters:
+        //   iLGenerator:
+        //     The generator of the compare method.
+        //
+        //   getMethod:
+        //     The get method of the property.
+        //
+        //   second:
+        //     true to read from the second object; false to read from the first.
+        private void EmitPropertyValue(System.Reflection.Emit.ILGenerator iLGenerator, System.Reflection.MethodInfo getMethod, bool second)
+        {
+            // A getter of a value type expects the address of the instance, while a getter of a
+            // reference type expects the reference itself and may be overridden.
+            if (typeof(T).IsValueType)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarga_S, (byte)(second ? 1 : 0));
+                iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Call, getMethod, null);
+            }
+            else
+            {
+                iLGenerator.Emit(second ? System.Reflection.Emit.OpCodes.Ldarg_1 : System.Reflection.Emit.OpCodes.Ldarg_0);
+                iLGenerator.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, getMethod, null);
+            }
+        }
+
+        //
+        // Summary:
+        //     Finds the CompareTo method of a value type that takes the type itself.
+        //
+        // Parameters:
+        //   propertyType:
+        //     The property type.
+        //
+        // Returns:
+        //     The method, or null if the type is a reference type or has no such method.
+        private System.Reflection.MethodInfo FindTypedCompareTo(Type propertyType)
+        {
+            if (!propertyType.IsValueType)
+                return null;
+
+            System.Reflection.MethodInfo compareTo = propertyType.GetMethod("CompareTo", new Type[] { propertyType });
+
+            if (compareTo == null || compareTo.IsStatic || compareTo.ReturnType != typeof(Int32))
+                return null;
+
+            // The lookup also accepts CompareTo(object), which cannot take an unboxed value.
+            if (compareTo.GetParameters()[0].ParameterType != propertyType)
+                return null;
+
+            return compareTo;
+        }
+
+        //
+        // Summary:
         //     Ensures the specified properties exist in the type.
         //
         // Parameters:
@@ -238,10 +305,16 @@
         //     Property does not exist in the type.
         //
         //   System.ArgumentException:
-        //     Property does not have a get method.
+        //     Property does not have a public get method.
         //
         //   System.ArgumentException:
         //     Property type does not implement IComparable.
+        //
+        //   System.ArgumentException:
+        //     Property is static.
+        //
+        //   System.ArgumentException:
+        //     Property is an indexer.
         protected void ValidateKeys(SortKey[] properties)
         {
             // A null array is validated as empty and passes without error.
@@ -259,10 +332,23 @@
                 if (!propertyInfo.CanRead)
                     throw new ArgumentException(string.Format("Specified property '{0}' does not have a get method.", sortProperty.Name));
 
-                // Only the non-generic IComparable is checked here, but for a value type the emitted
-                // code calls the typed CompareTo overload.
+                // The non-generic IComparable is enough, because the emitted code falls back on
+                // Comparer<T>.Default for a value type without a typed CompareTo overload.
                 if (!typeof(IComparable).IsAssignableFrom(propertyInfo.PropertyType))
                     throw new ArgumentException(string.Format("Specified property '{0}' with type '{1}' does not inherit from or implement IComparable.", sortProperty.Name, propertyInfo.PropertyType.FullName));
+
+                // CanRead is also true for a getter that is not public, but GetGetMethod returns
+                // null for it.
+                MethodInfo getMethod = propertyInfo.GetGetMethod();
+
+                if (getMethod == null)
+                    throw new ArgumentException(string.Format("Specified property '{0}' does not have a public get method.", sortProperty.Name));
+
+                // The emitted code calls the getter on an object and passes no other argument.
+                if (getMethod.IsStatic)
+                    throw new ArgumentException(string.Format("Specified property '{0}' is static and cannot be used for sorting.", sortProperty.Name));
+                if (getMethod.GetParameters().Length != 0)
+                    throw new ArgumentException(string.Format("Specified property '{0}' is an indexer and cannot be used for sorting.", sortProperty.Name));
             }
         }
 
